The history tests check searches that span several yearly database files only for the first page. Paging that starts in one year's file and ends in the next is never checked. Neither is a page past the end, nor whether the total stays the same on every page. Deleting by Id is only tried in the current year's file, even though each yearly file numbers its own rows. A few lookups are checked in one direction only. The tests should cover paging across yearly files, deletes that must hit the right year's file, and the other side of those lookups.

Today the search tests show that rows from three yearly files come back newest first and that TotalItems counts all of them. Every one of those checks uses the default page, offset 0. The one check with an offset, Found(null, 1, 1), pages inside the current year's file only. The hard part of a multi-file search is an offset that falls partway through one file and a limit that runs into the next. Nothing covers that, so a broken offset per file would go unnoticed.

RowIn writes exactly one row per call, and each call runs the migration step on that year's database first. To get a page boundary inside an older year I need at least two rows in the same year. Calling RowIn twice for one year would run the migration step twice on the same file. That probably fails, or at least depends on how the migration treats a table that already exists. I change RowIn to take its track ids as a params array instead. It migrates once and inserts each row inside one using block. The existing calls RowIn(Morning.Year - 2, "old") and RowIn(Morning.Year - 1, "last") still compile with one element. Their rows still land on June 1, so nothing the current tests rely on moves.

For several rows the times have to differ, or newest-first order inside the file is not defined. I give the first id June 1 and each later id one day earlier, so the ids are listed in the order a search should return them. With RowIn(year, "june", "may"), "june" is dated June 1 and "may" May 31. The summary comment on RowIn must say this, because the new delete test uses the June 1 date.

The new paging test saves t1 at Morning and t2 one hour later through the repository. It then writes "june" and "may" into last year's file and "old" into the file from two years back. The window runs from January 1 two years back to Morning plus one hour. The existing threeYears check already returns t1 at exactly Morning with ToTime = Morning, so the upper bound counts as inclusive and t2 falls inside. The full result should be t2,t1,june,may,old. With a limit of 2, offset 0 gives t2,t1 and offset 2 gives june,may, both inside one file. Offset 1 gives t1,june, which crosses from the current file into last year's. Offset 3 gives may,old, which crosses from last year into the year before. Offset 4 gives a short last page, old. Offset 5 gives nothing, so Found returns the empty string. I also check that TotalItems stays 5 for offsets 0, 1, 3 and 5. A total counted only from the files the page touched would pass the first page and fail the later ones.

I also add two paging checks to the existing three-year search, where rows are already laid out as t1, last, old. Found(threeYears, 1, 1) should give last. Found(threeYears, 1, 2) should give last,old. These are cheap and use the rows already placed there, so the existing test now covers a page boundary across files too. The dedicated test covers the richer layout.

Deleting is the other gap. DeleteById takes a time alongside the Id, probably to choose the yearly file. The only delete today uses Morning and a row in the current year, so that argument is barely exercised. Each yearly file is a separate database whose table starts from scratch. The first row in the current file and the first row in last year's file then most likely carry the same Id. That is the case where a delete that ignores the time, or picks the wrong year, removes the wrong row. The new test saves t1 in the current year and writes "last" into the previous year. It reads "last" back through a search over both years and asserts that the two Ids are equal, which pins the premise the rest of the test rests on.

Then it deletes by t1's Id with Morning and checks that the window still returns last. After that it deletes by the same Id with June 1 of last year and checks that the window is empty and TotalItems is 0. A delete that ignores the time would fail the first check, because last would vanish too or t1 would stay. A delete that always uses the current year would leave last in place.

To read one stored row back from a search, I add a small helper next to Found. It picks the single item with a given track id from repository.Search(searchParams).Items. Single is right here, because a second match would itself mean the window or the data is wrong, and the test should fail loudly. The helper needs no new import: System.Linq is already in use for Select and OrderBy.

I considered reading the Id that db.Insert may set on the model inside RowIn. That depends on how the database layer fills keys, and the file never relies on it. Going through Search uses only calls the file already makes, and it also proves that the row is visible through the repository before I delete it.

The lookup test checks only one side of each answer. SearchIndexByFaceUrl is checked for t1, the older row, at index 1. The matching claim that the newer t2 sits at index 0 is written in the comment but never asserted. I keep t2's row in a variable and assert 0 for its UpdatedTime. IsArrivedToDay is checked only for C001. For C002 at Morning the row at Morning plus one hour is strictly later, so it should answer true. That fits the existing rule that a row at exactly the given time does not count. A code that was never saved, C003, should answer false even with the earlier time. SearchByTrackId is checked only for t2, so I add t1 returning C001 as well. That catches a lookup that simply returns the newest row.

None of these additions loosen an existing assertion. The existing checks keep their values. The RowIn change only widens its parameter list, and its single-id behaviour is the same: one row on June 1 of that year, with RecognitionTime and UpdateTimeTicks set from that date as before.

One edge worth noting in the paging test is the empty page at offset 5. Found joins nothing into "", so the assertion compares with the empty string rather than expecting an exception. A repository that throws on an offset past the end would fail there, which I want. The same empty-string comparison appears after the final delete.

Finally, the header comment describes what the file tests and how RowIn behaves. It now has to mention paging across yearly files, deletes that must hit the file of the given time, and that RowIn can write several rows into one year, newest first. Otherwise the comment would describe RowIn wrongly.

@@ -1,9 +1,11 @@
 /*
  * Tests the image-processing history repository: save, update and delete, each search filter,
- * paging, searches over yearly database files, and lookups by track id, time and customer code.
- * Row saves through the repository into the current year's file. RowIn writes straight into an
- * earlier year's file, so searches must read several files. Found joins the track ids of one page,
- * so each assertion checks order and content together.
+ * paging, searches over yearly database files, pages that run from one yearly file into the next,
+ * deletes by Id that must reach the file of the given time, and lookups by track id, time and
+ * customer code. Row saves through the repository into the current year's file. RowIn writes one
+ * or more rows, newest first, straight into an earlier year's file, so searches must read several
+ * files. Found joins the track ids of one page, so each assertion checks order and content
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +46,33 @@
         }
 
         /// <summary>
-        /// A row kept in the database of an earlier year, as Save files it during that year.
+        /// Rows kept in the database of an earlier year, as Save files them during that year. The
+        /// first track id is dated June 1 and each next one a day earlier, so the ids are given
+        /// in the newest-first order a search returns them.
         /// </summary>
-        private void RowIn(int year, string trackId)
-        {
-            var time = new DateTime(year, 6, 1);
+        private void RowIn(int year, params string[] trackIds)
+        {
             using (var db = new ImageProcessingDatabase(year))
             {
-                // That year's table is created with a migration step before the insert. Insert
-                // bypasses the repository, so the row lands in exactly the given year.
+                // That year's table is created once with a migration step before the inserts.
+                // Insert bypasses the repository, so the rows land in exactly the given year.
                 new MigrationVersion_07_19_08_2022().Up(db);
-                db.Insert(new ImageProcessingHistoryModel { TrackId = trackId, RecognitionTime = time, UpdateTimeTicks = time.Ticks });
+                for (var i = 0; i < trackIds.Length; i++)
+                {
+                    var time = new DateTime(year, 6, 1).AddDays(-i);
+                    db.Insert(new ImageProcessingHistoryModel { TrackId = trackIds[i], RecognitionTime = time, UpdateTimeTicks = time.Ticks });
+                }
             }
         }
 
         private string Found(SearchImageProcessingHistoryParams searchParams, int offset = 0, int limit = 100)
         {
             return string.Join(",", repository.Search(searchParams, offset, limit).Items.Select(x => x.TrackId));
+        }
+
+        private ImageProcessingHistoryModel Stored(SearchImageProcessingHistoryParams searchParams, string trackId)
+        {
+            return repository.Search(searchParams).Items.Single(x => x.TrackId == trackId);
         }
 
         [Fact]
@@ -88,6 +100,25 @@
             // The duplicate t2 row was saved right after second, so its Id is one past second.Id,
             // and it survives the delete.
             Assert.Equal(new[] { first.Id, second.Id + 1 }, repository.Search().Items.Select(x => x.Id).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DeleteByIdReachesOnlyTheFileOfTheGivenTime()
+        {
+            var current = Row("t1", "C001", Morning, 0.9f);
+            RowIn(Morning.Year - 1, "last");
+            var window = new SearchImageProcessingHistoryParams { FromTime = new DateTime(Morning.Year - 1, 1, 1), ToTime = Morning };
+            var last = Stored(window, "last");
+            // Each yearly file numbers its own rows, so the first row of each carries the same Id
+            // and only the time tells them apart.
+            Assert.Equal(current.Id, last.Id);
+
+            Assert.True(repository.DeleteById(current.Id, Morning));
+            Assert.Equal("last", Found(window));
+            // RowIn files its first row on June 1 of the given year.
+            Assert.True(repository.DeleteById(last.Id, new DateTime(Morning.Year - 1, 6, 1)));
+            Assert.Equal("", Found(window));
+            Assert.Equal(0, repository.Search(window).TotalItems);
         }
 
         [Fact]
@@ -140,23 +171,58 @@
             // them.
             Assert.Equal("t1,last,old", Found(threeYears));
             Assert.Equal(3, repository.Search(threeYears).TotalItems);
+            // An offset past the current year's only row starts the page in last year's file.
+            Assert.Equal("last", Found(threeYears, 1, 1));
+            Assert.Equal("last,old", Found(threeYears, 1, 2));
             Assert.Equal("last", Found(new SearchImageProcessingHistoryParams { FromTime = new DateTime(Morning.Year - 1, 1, 1), ToTime = new DateTime(Morning.Year - 1, 12, 31) }));
         }
 
         [Fact]
+        public void PagingRunsAcrossYearlyFiles()
+        {
+            Row("t1", "C001", Morning, 0.9f);
+            Row("t2", "C002", Morning.AddHours(1), 0.9f);
+            RowIn(Morning.Year - 1, "june", "may");
+            RowIn(Morning.Year - 2, "old");
+            var window = new SearchImageProcessingHistoryParams { FromTime = new DateTime(Morning.Year - 2, 1, 1), ToTime = Morning.AddHours(1) };
+
+            Assert.Equal("t2,t1,june,may,old", Found(window));
+            // Pages of two that fall wholly inside one yearly file.
+            Assert.Equal("t2,t1", Found(window, 0, 2));
+            Assert.Equal("june,may", Found(window, 2, 2));
+            // Pages that start in one yearly file and end in the next.
+            Assert.Equal("t1,june", Found(window, 1, 2));
+            Assert.Equal("may,old", Found(window, 3, 2));
+            // The last page is short, and a page past the end is empty.
+            Assert.Equal("old", Found(window, 4, 2));
+            Assert.Equal("", Found(window, 5, 2));
+            // The total counts every file in the window, whatever page is asked for.
+            foreach (var offset in new[] { 0, 1, 3, 5 })
+            {
+                Assert.Equal(5, repository.Search(window, offset, 2).TotalItems);
+            }
+        }
+
+        [Fact]
         public void LookupsAnswerFromSavedRows()
         {
             var first = Row("t1", "C001", Morning, 0.9f);
-            Row("t2", "C002", Morning.AddHours(1), 0.9f);
+            var second = Row("t2", "C002", Morning.AddHours(1), 0.9f);
 
             Assert.Equal("C002", repository.SearchByTrackId("t2").CustomerCode);
+            Assert.Equal("C001", repository.SearchByTrackId("t1").CustomerCode);
             // Given t1's time the expected index is 1, which fits newest-first order with the
             // later t2 at 0.
             Assert.Equal(1, repository.SearchIndexByFaceUrl(first.UpdatedTime));
+            Assert.Equal(0, repository.SearchIndexByFaceUrl(second.UpdatedTime));
             // C001 counts as arrived after a minute before Morning but not from Morning itself, so
             // a row at exactly the given time does not count.
             Assert.True(repository.IsArrivedToDay("C001", Morning.AddMinutes(-1)));
             Assert.False(repository.IsArrivedToDay("C001", Morning));
+            // t2 came an hour after Morning, so C002 counts as arrived from Morning on, while a
+            // code that was never saved never counts.
+            Assert.True(repository.IsArrivedToDay("C002", Morning));
+            Assert.False(repository.IsArrivedToDay("C003", Morning.AddMinutes(-1)));
         }
     }
 }
